In the first snipers event, the tactic picked at the start only shifts the star total: distracting the snipers costs a star, ignoring them is neutral and concentrating gains one. The weaker tactics give nothing back, so there is little reason to choose them. Make this a real trade-off. After distracting, the follow-up choices that need Preparation should ask for 10 points less, and after ignoring, 5 points less. After concentrating, the requirements stay as they are. The star effects, the stored tactic values and the set of choices that mark the streamer as prepared must not change.

The start step turns the player's choice into two things: a star adjustment and a tactic name stored in `event_snipers_first_type`. Choice 0 gives -1 and "distract", choice 1 gives 0 and "ignore", and anything else gives +1 and "concentrate". As far as the mechanics in this step go, that is a strict ranking. Concentrating is always at least as good for the fight as the other two, and nothing here pays the player back for taking a worse adjustment.

The follow-up choices are where a payback fits. `CheckChoice` hides five of them behind the Preparation skill: 40 points for choice 1 on `pvp_won_taunt`, `pvp_lost_ignore` and `pvp_lost_stop`, 30 on `pvp_won_ignore`, and 50 on `pvp_lost_rage`. Those numbers are fixed, so how the streamer handled the fight has no bearing on them. A player who gave up a star to distract the snipers meets exactly the same bar as one who concentrated.

The simplest alternative is to even out the star adjustments themselves. I don't want that, because it would change who wins the fight, and the worked example beside that code depends on the present values: with a genre star total of 2, concentrating gives 3 and wins. Flattening the adjustments would also make the tactics more alike, when the aim is to make them differ in a useful way. The fight stays as it is and the benefit comes afterwards.

Another option is to store the discount in a new global when the tactic is chosen. That would put one more value into the game state and one more thing to clear at the end. The tactic is already recorded, and the header says it is cleared on completion, so it should still be there while the follow-up steps are running. Deriving the discount from it needs no new state, and a game saved partway through the event should pick up the new rule too, provided globals are saved as I expect.

I settle on 10 points for distracting and 5 for ignoring. The base requirements are 10 points apart, so the larger discount moves a choice down by exactly one such step: 50 becomes 40, 40 becomes 30 and 30 becomes 20. Ignoring sits halfway, which mirrors its middle place in the star ranking. Concentrating gets no discount. These are balance values, so they become named constants that are easy to find and adjust.

The same five step and choice pairs are written out twice today, once spread over the conditions in `CheckChoice` and once in the long condition that sets `event_snipers_prepared`. Adding a discount to three separate comparisons would make that repetition worse. I put the base values in one method, `GetBasePreparation`, which returns 0 for every pair without a requirement. `CheckChoice` uses it to decide whether a gate applies, and `OnChoiceMade` uses it to decide whether the prepared flag is set.

The flag has to depend on the base value and not on the discounted one. Both are positive with today's numbers, but the meaning is different: a choice prepares the streamer because of what it is, however cheap the tactic made it. If someone later raised a discount until a requirement reached zero, a test on the discounted value would silently stop setting the flag. `GetRequiredPreparation` is therefore used only for the skill comparison.

Take a streamer with a Preparation of 32 who distracted the snipers and reaches `pvp_won_taunt`. Today choice 1 compares 32 with 40 and is hidden. With the discount the requirement is 30, so the choice is offered, and picking it sets `event_snipers_prepared`. If the same streamer had concentrated, the requirement would still be 40 and the choice would stay hidden, exactly as it is now.

For the ignoring tactic the boundary falls at 35 on the same step. A Preparation of 35 is hidden today and is offered afterwards, while 34 stays hidden both ways. The comparison remains "at least", so a streamer standing exactly on the requirement qualifies, as before. On `pvp_lost_rage` the three requirements come out as 40, 45 and 50 for distracting, ignoring and concentrating.

The tactic is read only for choices that have a base requirement, so the start step, where no tactic may be stored yet, never looks it up. If the value were missing or unknown at a later step, neither comparison would match and the full requirement would apply, which is the safe direction. The tactic names now appear both where they are stored and where they are compared, so I give them constants with the same string values. Those values feed text keys and cannot be renamed freely, and a comment beside them says so.

There is one effect beyond this event. More streamers can now reach the prepared flag, so the second sniper event will probably go better for some players who distracted or ignored. That is the intended reward, though its balance still has to be checked there. That event also calls `IsSniped` and compares `event_snipers` with "second"; neither is affected by this, so its own conditions keep working as they do.

A test should pin the boundary for each gated choice under all three tactics: one point below is hidden, the exact value is offered. It should confirm that concentrating reproduces 30, 40 and 50, and that exactly the five listed pairs set the prepared flag while choice 0 on the same steps does not. It is also worth asserting that the start step still stores the same three strings, because the discount now depends on them as well. The comments on the tactic and on the star adjustment need to mention the new effect, so that nobody reads the tactic as affecting the fight alone.

@@ -1,8 +1,9 @@
 /*
  * Starts a two-part sniper storyline after day 500 on a sniped genre and records its state in
  * Globals for snipers_second. event_snipers holds the fight outcome, event_snipers_first_type
- * holds the tactic, and later choices set the event_snipers_prepared and event_snipers_taunt
- * flags. Completion clears the tactic and sets event_snipers to second, which is what
+ * holds the tactic, which shifts the star total of the fight and the Preparation that follow-up
+ * choices ask for. Later choices set the event_snipers_prepared and event_snipers_taunt flags.
+ * Completion clears the tactic and sets event_snipers to second, which is what
  * snipers_second checks.
  */
 using StreamGame;
@@ -11,6 +12,16 @@
 
 namespace GameEventScripts {
     public class GameEventScript_snipers_first : GameEventScript {
+
+        // Values of event_snipers_first_type. GetFormatParams builds text keys from them, so they
+        // cannot be renamed without renaming the texts.
+        private const string TacticDistract = "distract";
+        private const string TacticIgnore = "ignore";
+        private const string TacticConcentrate = "concentrate";
+
+        // Preparation points taken off the follow-up choices to make up for a weaker tactic.
+        private const int DistractPreparationDiscount = 10;
+        private const int IgnorePreparationDiscount = 5;
         
         public override bool CheckConditions() {
             return DayFromStart > 500 && !Globals.IsSet("event_snipers") && IsSniped(Genres.CurrentGenre);
@@ -46,21 +57,53 @@
                 return Streamer.GetStat(Stat.Emotionality).Total > 12 ? CheckChoiceResult.Ok : CheckChoiceResult.Hide;
             }
 
-            // The Preparation threshold is 40 here, 30 for pvp_won_ignore and 50 for
-            // pvp_lost_rage. Each gated choice 1 is also one that sets the prepared flag below.
-            if ((step == "pvp_won_taunt" && choice == 1) || (step == "pvp_lost_ignore" && choice == 1) || (step == "pvp_lost_stop" && choice == 1)) {
-                return Streamer.GetSkill(Skill.Preparation).Total >= 40 ? CheckChoiceResult.Ok : CheckChoiceResult.Hide;
-            }
-
-            if (step == "pvp_won_ignore" && choice == 1) {
-                return Streamer.GetSkill(Skill.Preparation).Total >= 30 ? CheckChoiceResult.Ok : CheckChoiceResult.Hide;
-            }
-
-            if (step == "pvp_lost_rage" && choice == 1) {
-                return Streamer.GetSkill(Skill.Preparation).Total >= 50 ? CheckChoiceResult.Ok : CheckChoiceResult.Hide;
+            if (GetBasePreparation(step, choice) > 0) {
+                return Streamer.GetSkill(Skill.Preparation).Total >= GetRequiredPreparation(step, choice) ? CheckChoiceResult.Ok : CheckChoiceResult.Hide;
             }
 
             return CheckChoiceResult.Ok;
+        }
+
+        /// <summary>
+        /// Preparation that a follow-up choice asks for before the tactic is counted, or 0 if the
+        /// choice has no such requirement.
+        /// </summary>
+        private static int GetBasePreparation(string step, int choice) {
+            if (choice != 1) {
+                return 0;
+            }
+
+            switch (step) {
+                case "pvp_won_ignore":
+                    return 30;
+                case "pvp_won_taunt":
+                case "pvp_lost_ignore":
+                case "pvp_lost_stop":
+                    return 40;
+                case "pvp_lost_rage":
+                    return 50;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Base requirement minus the discount of the chosen tactic. For example, pvp_won_taunt
+        /// asks for 30 after distract, 35 after ignore and 40 after concentrate.
+        /// </summary>
+        private int GetRequiredPreparation(string step, int choice) {
+            int required = GetBasePreparation(step, choice);
+            string tactic = (string) Globals.Get("event_snipers_first_type");
+
+            if (tactic == TacticDistract) {
+                return required - DistractPreparationDiscount;
+            }
+
+            if (tactic == TacticIgnore) {
+                return required - IgnorePreparationDiscount;
+            }
+
+            return required;
         }
 
         public override void OnChoiceMade(string step, int choice) {
@@ -68,16 +111,16 @@
                 int addStar;
 
                 // Choice 0 lowers the star total by one, choice 1 keeps it, and any other choice
-                // raises it by one.
+                // raises it by one. The weaker tactics are made up for in GetRequiredPreparation.
                 if (choice == 0) {
                     addStar = -1;
-                    Globals.Set("event_snipers_first_type", "distract");
+                    Globals.Set("event_snipers_first_type", TacticDistract);
                 } else if (choice == 1) {
                     addStar = 0;
-                    Globals.Set("event_snipers_first_type", "ignore");
+                    Globals.Set("event_snipers_first_type", TacticIgnore);
                 } else {
                     addStar = 1;
-                    Globals.Set("event_snipers_first_type", "concentrate");
+                    Globals.Set("event_snipers_first_type", TacticConcentrate);
                 }
 
                 // For example, with a genre star total of 2, concentrate gives 3 and wins, while
@@ -91,7 +134,8 @@
                 }
             }
 
-            if ((step == "pvp_won_taunt" && choice == 1) || (step == "pvp_won_ignore" && choice == 1) || (step == "pvp_lost_ignore" && choice == 1) || ((step == "pvp_lost_stop" && choice == 1) || (step == "pvp_lost_rage" && choice == 1))) {
+            // Every choice with a base Preparation requirement sets the flag, whatever the tactic.
+            if (GetBasePreparation(step, choice) > 0) {
                 Globals.Set("event_snipers_prepared", true);
             }
 
